The score-screen fixture only knows one situation: class 101, term 1, and questions on unit T1. A test that needs a second class, a unit in another term, or right/wrong answers on a different unit has to write its own raw inserts, and even then the fixture loads and describes class 101 only.

Tests should be able to add further classes with pupils and further math units with a term and questions, record answers for any unit and class, and choose which class is loaded and which class and term the settings describe. Existing tests must keep working unchanged, with the same starting data.

The fixture seeds a good small world, but everything in it is nailed to one class, one term and one unit's questions. The class insert has 101 and grade 3 written into its text, the unit template has class 101, grade 3, term 1 and subject 3 written into its VALUES part, and the question row is a single literal for T1. None of that can be reused by a test that wants one more class or unit.

The same fixedness runs through the rest of the helper. SelectClass passes the constant ClassCd to every one of its loads, Answers writes 'T1' and 101 whatever the test is about, and Setting always answers with ClassCd and GakkiCd = 1. So a test can put rows for another class into the database, but it cannot get the cache or the settings to look at them through the helper.

There is already a need on the calling side. One of the output tests scores pupil 4 in class 102 by passing 102 as the last argument of Score, so the fixture half admits that other classes exist. The class row, the pupil, the questions and the settings for that class have no matching way in, which makes the scoring parameter an odd exception rather than part of a consistent helper.

I want the additions to be the very code the seed uses, not a second copy of the inserts. If AddUnit had its own column list beside the template in Seed, a schema change would have to be made twice and the added units could drift from the seeded ones. So I move the two inserts into InsertClass and InsertUnit, let Seed call them, and give tests thin AddClass and AddUnit methods that pass the fixture's own Db.

Seed stays static and keeps taking the database, so the private helpers take it too. Turning Seed into an instance method would save the two wrappers, but the teacher insert would have to change for no gain. The wrappers also give me a place for test-friendly defaults: a unit goes into term 1 of class 101 with no questions unless the test says otherwise, while the private helper requires every value.

For the seeded rows nothing may move. With 20 and 30 points and order 1, the present template gives T1 the values 101, 'T1', 'JT1', grade 3, term 1, subject 3, then 20, 30, 50 and order 1. InsertUnit fills the same positions from classCd, tangenCd, Gakunen, gakkiCd and Kyoka and computes 20 + 30 itself, so the row is the same. T2 likewise keeps 10, 10, 20 and order 2. The pupils keep codes 1 to 3 and numbers 1 to 3, because the first code is 1 and the number is still i + 1.

One order does change: T1's question row is now written before T2's unit row, where today it comes last. They go into different tables, and the order within each table is as before, so I don't expect any reader to notice.

The total is computed rather than passed, because today's calls state 50 and 20 separately from the two parts and nothing ties them together. The questions, on the other hand, stay a string in the stored form, such as "1:10,1:10,2:10,2:10,2:10". Inventing a friendlier shape would mean writing a formatter in the test code, and a test would then depend on that as well as on the parsing it wants to exercise. A unit with no questions gets no question row, which is what T2 has today.

Pupil codes need a decision. Within AddClass the number in class restarts at 1, but the code cannot, since codes 1 to 3 are taken by class 101. I make the first code an explicit argument instead of deriving it from a counter, because tests name pupils by code everywhere and should see that code at the call. Adding class 102 with first code 4 and two names gives pupils 4 and 5, numbered 1 and 2.

Answers has a trap. It ends in params int[] points, so an optional class number cannot follow, and one placed before the points would swallow the first score of the existing calls. I therefore keep the present method exactly as callers use it and let it forward to an overload that starts with the unit code and takes the points as a plain array, with the class last as in Score. The string first argument keeps the two overloads from ever competing.

Concretely, Answers(2, 10, 10, 0, 0, 0) writes five rows today for T1, class 101, pupil 2, subject 3, with orders 1 to 5, and it still does after forwarding. Answers("T3", 4, new[] { 10, 5 }, 102) does not compile today; with the overload it writes two rows for T3, class 102, pupil 4, with 10 at order 1 and 5 at order 2.

SelectClass and Setting simply gain optional parameters whose defaults are the present constants, so klass.SelectClass() and ShukeiClass.Setting("T1") still compile and mean class 101 and term 1. Setting hands over the shared cache's record data, so its class should agree with the one last selected. I leave that to the test rather than coupling a static method to the state of an instance.

The adding methods do not reload the cache. A test usually adds a class, some units and some answers together, and one SelectClass afterwards is enough, while reloading on every call would also quietly switch the class being looked at. I say in the comment on SelectClass that later additions are seen only once a class is chosen again. Whether login itself keeps a list of the teacher's classes still has to be checked; if it does, a screen that reads that list would probably need a fresh login after AddClass.

A test for this should add class 102 with pupil 4, add a term 2 unit with questions there, record answers, select 102, and check that the pupils, units and questions read from the cache are only those of that class, and that Setting with term 2 and class 102 carries both values. Then selecting without an argument should bring back three pupils and the two seeded units. Reusing a unit code such as T1 in a second class probably works, but that depends on the unit table's key and deserves its own check before tests rely on it.

@@ -16,10 +16,12 @@
     /// units of term 1 (T1: viewpoint 1 out of 20, viewpoint 2 out of 30, five questions;
     /// T2: 10 and 10), and the viewpoint master beside the program (Masters\KantenMaster.dat, the
     /// installer's file, written here for math's three viewpoints) loaded as the main form loads it.
+    /// A test that needs more adds classes with AddClass and math units with AddUnit, then chooses the
+    /// class to look at with SelectClass.
     /// </summary>
     public class ShukeiClass : IDisposable
     {
-        public const int Teacher = 1, ClassCd = 101, Kyoka = 3;
+        public const int Teacher = 1, ClassCd = 101, Kyoka = 3, Gakunen = 3;
         private readonly string _masterFile;
         public readonly TestDb Db = new TestDb();
         public readonly AppCache Cache = AppCache.GetInstance();
@@ -44,36 +46,71 @@
         private static void Seed(TestDb db)
         {
             db.Execute("ConfigData2023", "INSERT INTO TEACHER_DAT (TEACHER_NAME, IS_ADMIN) VALUES ('山田', 1)");
-            db.Execute("ConfigData2023", "INSERT INTO CLASS_ASSIGN_DAT (CLASS_CD, CLASS_NAME, TEACHER_CD, GAKUNEN_CD, CLASS_ID, CLASS_TYPE_CD) VALUES (101, '1組', 1, 3, 1, 0)");
             string[] names = { "青木", "井上", "上田" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                db.AddPupil(i + 1, ClassCd, names[i], i + 1);
-            }
-            const string tangen = "INSERT INTO TANGEN_DAT (CLASS_CD, TANGEN_CD, TANGEN_JYUNKYO_CD, TANGEN_NAME, GAKUNEN_CD, GAKKI_CD, KYOKA_CD, HAKKO_CD, JYUNKYO_CD, TEST_TYPE_CD, TEST_OTHER_CD, KAISU, KANTEN_WARIATE, HAITEN_1, HAITEN_2, HAITEN_GOKEI, KANTEN_BUNKATU, OMOMI, JISAKU, ORDERNO, IS_USE, IS_SYUKEI) "
-                + "VALUES (101, '{0}', 'J{0}', '{1}', 3, 1, 3, 1, 1, 2, 1, 1, '12', {2}, {3}, {4}, 0, 100, 0, {5}, 1, 1)";
-            db.Execute("ShukeiData2023", string.Format(tangen, "T1", "かけ算", 20, 30, 50, 1));
-            db.Execute("ShukeiData2023", string.Format(tangen, "T2", "わり算", 10, 10, 20, 2));
-            db.Execute("ShukeiData2023", "INSERT INTO TANGEN_SYOSETUMON_DAT (TANGEN_CD, CLASS_CD, KYOKA_CD, SYOSETUMON_DATA) VALUES ('T1', 101, 3, '1:10,1:10,2:10,2:10,2:10')");
+            InsertClass(db, ClassCd, 1, "1組", 1, names);
+            InsertUnit(db, ClassCd, "T1", "かけ算", 20, 30, 1, 1, "1:10,1:10,2:10,2:10,2:10");
+            InsertUnit(db, ClassCd, "T2", "わり算", 10, 10, 2, 1, null);
         }
 
-        /// <summary>The cache as the left navi fills it when the class is chosen (subjects, terms, the class's records).</summary>
-        public void SelectClass()
+        private static void InsertClass(TestDb db, int classCd, int classId, string name, int firstJidoCd, string[] pupils)
+        {
+            db.Execute("ConfigData2023", string.Format(
+                "INSERT INTO CLASS_ASSIGN_DAT (CLASS_CD, CLASS_NAME, TEACHER_CD, GAKUNEN_CD, CLASS_ID, CLASS_TYPE_CD) VALUES ({0}, '{1}', {2}, {3}, {4}, 0)",
+                classCd, name, Teacher, Gakunen, classId));
+            for (int i = 0; i < pupils.Length; i++)
+            {
+                db.AddPupil(firstJidoCd + i, classCd, pupils[i], i + 1);
+            }
+        }
+
+        private static void InsertUnit(TestDb db, int classCd, string tangenCd, string name, int haiten1, int haiten2, int orderNo, int gakkiCd, string questions)
+        {
+            db.Execute("ShukeiData2023", string.Format(
+                "INSERT INTO TANGEN_DAT (CLASS_CD, TANGEN_CD, TANGEN_JYUNKYO_CD, TANGEN_NAME, GAKUNEN_CD, GAKKI_CD, KYOKA_CD, HAKKO_CD, JYUNKYO_CD, TEST_TYPE_CD, TEST_OTHER_CD, KAISU, KANTEN_WARIATE, HAITEN_1, HAITEN_2, HAITEN_GOKEI, KANTEN_BUNKATU, OMOMI, JISAKU, ORDERNO, IS_USE, IS_SYUKEI) "
+                + "VALUES ({0}, '{1}', 'J{1}', '{2}', {3}, {4}, {5}, 1, 1, 2, 1, 1, '12', {6}, {7}, {8}, 0, 100, 0, {9}, 1, 1)",
+                classCd, tangenCd, name, Gakunen, gakkiCd, Kyoka, haiten1, haiten2, haiten1 + haiten2, orderNo));
+            if (questions != null)
+            {
+                db.Execute("ShukeiData2023", string.Format(
+                    "INSERT INTO TANGEN_SYOSETUMON_DAT (TANGEN_CD, CLASS_CD, KYOKA_CD, SYOSETUMON_DATA) VALUES ('{0}', {1}, {2}, '{3}')",
+                    tangenCd, classCd, Kyoka, questions));
+            }
+        }
+
+        /// <summary>
+        /// A further class of the same teacher and grade. Its pupils get the codes from firstJidoCd on
+        /// (1 to 3 belong to class 101) and the numbers from 1 on.
+        /// </summary>
+        public void AddClass(int classCd, int classId, string name, int firstJidoCd, params string[] pupils)
+            => InsertClass(Db, classCd, classId, name, firstJidoCd, pupils);
+
+        /// <summary>
+        /// A further math unit: the points of viewpoints 1 and 2, its place in the order, and its questions
+        /// as they are stored ("viewpoint:points,..."), if it has any.
+        /// </summary>
+        public void AddUnit(string tangenCd, string name, int haiten1, int haiten2, int orderNo, string questions = null, int gakkiCd = 1, int classCd = ClassCd)
+            => InsertUnit(Db, classCd, tangenCd, name, haiten1, haiten2, orderNo, gakkiCd, questions);
+
+        /// <summary>
+        /// The cache as the left navi fills it when a class is chosen (subjects, terms, the class's records).
+        /// What a test adds afterwards is seen once a class is chosen again.
+        /// </summary>
+        public void SelectClass(int classCd = ClassCd)
         {
             var left = new LeftNaviLogic(BLCLSID.LeftNaviLogic);
             var cdc = new ConfigDataContext();
             cdc.Connect(false);
-            Cache.AppRecodeData.JidoData = left.GetCaheDataByClassOfJido(cdc, ClassCd);
+            Cache.AppRecodeData.JidoData = left.GetCaheDataByClassOfJido(cdc, classCd);
             cdc.DisConnect();
             var dc = new ShukeiDataContext();
             dc.Connect(false);
-            Cache.AppRecodeData.TangenData = left.GetCaheDataByClassOfTangen(dc, ClassCd);
-            Cache.AppRecodeData.TokutenData = left.GetCaheDataByClassOfTokuten(dc, ClassCd);
-            Cache.AppRecodeData.HyokakijyunData = left.GetCaheDataByClassOfHyokakijyun(dc, ClassCd);
-            Cache.AppRecodeData.TokutenKanitaiData = left.GetCaheDataByClassOfTokutenKanitai(dc, ClassCd);
-            Cache.AppRecodeData.TokutenSyosetumonData = left.GetCaheDataByClassOfTokutenSyosetumon(dc, ClassCd);
-            Cache.AppRecodeData.TangenSyosetumonData = left.GetCaheDataByClassOfTangenSyosetumon(dc, ClassCd);
-            Cache.AppRecodeData.KanitaiHyokaData = left.GetCaheDataByClassOfKanitaiHyoka(dc, ClassCd);
+            Cache.AppRecodeData.TangenData = left.GetCaheDataByClassOfTangen(dc, classCd);
+            Cache.AppRecodeData.TokutenData = left.GetCaheDataByClassOfTokuten(dc, classCd);
+            Cache.AppRecodeData.HyokakijyunData = left.GetCaheDataByClassOfHyokakijyun(dc, classCd);
+            Cache.AppRecodeData.TokutenKanitaiData = left.GetCaheDataByClassOfTokutenKanitai(dc, classCd);
+            Cache.AppRecodeData.TokutenSyosetumonData = left.GetCaheDataByClassOfTokutenSyosetumon(dc, classCd);
+            Cache.AppRecodeData.TangenSyosetumonData = left.GetCaheDataByClassOfTangenSyosetumon(dc, classCd);
+            Cache.AppRecodeData.KanitaiHyokaData = left.GetCaheDataByClassOfKanitaiHyoka(dc, classCd);
             dc.DisConnect();
             Cache.AppRecodeData.KantenData = BaseLogic.GetKantenMaster();
             Cache.AppRecodeData.KyokaData = BaseLogic.GetKyokaData();
@@ -100,11 +137,16 @@
         }
 
         /// <summary>A pupil's points on T1's questions in order, as the right/wrong screens save them.</summary>
-        public void Answers(int jidoCd, params int[] points)
+        public void Answers(int jidoCd, params int[] points) => Answers("T1", jidoCd, points);
+
+        /// <summary>A pupil's points on the questions of any math unit in order, in any class.</summary>
+        public void Answers(string tangenCd, int jidoCd, int[] points, int classCd = ClassCd)
         {
             for (int q = 0; q < points.Length; q++)
             {
-                Db.Execute("ShukeiData2023", string.Format("INSERT INTO TOKUTEN_SYOSETUMON_DAT (TANGEN_CD, CLASS_CD, JIDO_CD, KYOKA_CD, TOKUTEN, ORDERNO, IS_SYUKKETU) VALUES ('T1', 101, {0}, 3, {1}, {2}, 0)", jidoCd, points[q], q + 1));
+                Db.Execute("ShukeiData2023", string.Format(
+                    "INSERT INTO TOKUTEN_SYOSETUMON_DAT (TANGEN_CD, CLASS_CD, JIDO_CD, KYOKA_CD, TOKUTEN, ORDERNO, IS_SYUKKETU) VALUES ('{0}', {1}, {2}, {3}, {4}, {5}, 0)",
+                    tangenCd, classCd, jidoCd, Kyoka, points[q], q + 1));
             }
         }
 
@@ -114,12 +156,12 @@
 
         public List<TangenSetumonData> Setumon(string tangenCd) => BaseLogic.GetTangenSyosetumonDataOfCache(Cache.AppRecodeData.TangenSyosetumonData, tangenCd, Cache.AppRecodeData.KantenData);
 
-        /// <summary>The screen's settings for class 101, term 1, math, unit tests, test order.</summary>
-        public static CurrentSettingValues Setting(string tangenCd)
+        /// <summary>The screen's settings for a term and a class (term 1 of class 101 unless given), math, unit tests, test order.</summary>
+        public static CurrentSettingValues Setting(string tangenCd, int gakkiCd = 1, int classCd = ClassCd)
         {
             return new CurrentSettingValues
             {
-                Nendo = 2023, TeacherCd = Teacher, ClassCd = ClassCd, GakunenCd = 3, GakkiseiCd = 3, GakkiCd = 1, KyokaCd = Kyoka,
+                Nendo = 2023, TeacherCd = Teacher, ClassCd = classCd, GakunenCd = Gakunen, GakkiseiCd = 3, GakkiCd = gakkiCd, KyokaCd = Kyoka,
                 TangenCd = tangenCd, TestOtherCd = 1, KantenDispOrder = (int)KANTEN_ORDER.TEST_ORDER,
                 DispKantenBunkatu = KANTEN_BUNKATU.NORMAL, DispKantenThinkBunkatu = KANTEN_BUNKATU.NORMAL,
                 AppRecodeData = AppCache.GetInstance().AppRecodeData,
